In the roadside car's collision handling, the player hit and the world object hit each carry their own copy of the same wreck sequence: enabling the mesh collider, marking the car as not moving, spawning the explosion, lighting the fire and scheduling the repeating calls. The fire's small height offset is written out a third time where the fire follows the car. A tweak to one copy can easily miss the others. The shared steps should exist once, with every visible effect, sound, order of steps and reset timing staying exactly as it is for both kinds of hit.

Both kinds of hit do nearly the same work to turn an intact car into a burning wreck. Each enables `meshColl` if it is not enabled yet, calls `loaderRef.setMovingObjectToNotMoving(transform.parent.name)`, reads `transform.position` into `transPos`, instantiates `explosion` half a unit above the car, and then, if there is no `fireGO`, instantiates `fire` and schedules two repeating calls. The two sequences are written out separately, with slightly different comments and line breaks that make them look more different than they are.

Comparing them closely, I find one difference that matters in the fire block. Both start `UpdateFireLocation` at once with a 0.02 second interval, and both start `CheckAndReset` after 1 second, but the player hit repeats that check every 1 second while the world object hit repeats it every 0.1 seconds. That difference is buried in the last argument of otherwise identical calls, where it is easy to overlook or to "fix" by accident.

The fire offset has the same problem on a smaller scale. The 0.05 that lifts the fire above the car's position appears in both spawning blocks and again in `UpdateFireLocation`, which moves the fire along with the car. If someone raised only the spawning copies, the fire would appear at the new height and drop back to the old one on the next update. Those three values have to agree, and nothing in the code makes them agree.

I split the shared work into two methods instead of one. `MarkCarAsWrecked` enables the collider and marks the car as not moving; `ExplodeAndBurn` reads the position, spawns the explosion and lights the fire if needed. A single method covering everything is tempting, but the player hit does other things between these two halves: it sets the velocity to zero right after the first half, and it sets `PlayerController.playerDead` just before the second. Folding both halves together would force some of those steps to move.

Keeping the order matters because I do not want to reason about hidden dependencies. `setMovingObjectToNotMoving` belongs to the loader, and whether it touches the rigidbody or reads the player state would have to be checked there. With two methods the question does not arise: the collider is enabled first, the loader call follows, and the explosion and fire come where they come today, in both branches.

For the same reason the rigidbody handling stays with the callers. The player hit zeroes the velocity straight away, while the world object hit allows rotation before the shared steps. These lines are short and their timing is part of what distinguishes the two hits, so pulling them into a shared method would either reorder them or need another parameter. I would sooner leave a one-line assignment in place than hide a difference.

The interval becomes the single parameter of `ExplodeAndBurn`. The player hit passes `1f` and the world object hit passes `0.1f`, so the one real difference now sits at the call, next to a comment that says what it means. A boolean such as "was this the player" would be worse: the method would have to know about both cases, and the call would no longer show the number it depends on. The initial delay of 1 second is the same for both, so it stays fixed inside the method.

The check around enabling the collider can go. Both copies test `!meshColl.enabled` and then set it to `true`, so the collider ends up enabled whatever it was before. Assigning `true` directly gives the same state, and assigning the value a collider already has should do nothing in the engine. The longer explanation of why the collider is needed remains above the call in the player branch, where it still describes what happens.

`transPos` needs some care because it is a field and not a local. Both branches go on to play a sound at `transPos` right after the fire block, the explosion sound for the player and the soft explosion sound for a world object. `ExplodeAndBurn` therefore writes the field, as the present code does, instead of keeping its own copy. If it used a local variable, the sound would be played at whatever position was stored last.

For the offset I add `FirePosition`, which returns `transPos` raised by 0.05. It reads the field instead of the transform, because each user has just refreshed `transPos` and may rely on that value. `UpdateFireLocation` keeps assigning to `fireGO.transform.localPosition`, and the spawn still passes the same vector as a position. Whether local and world position coincide for the fire depends on it having no parent, which holds for this form of `Instantiate`, and I leave that as it is.

Take a car at (2, 1, 40) hit by the player. Today the explosion appears at (2, 1.5, 40), the fire at (2, 1.05, 40) rotated by 270 degrees around x, and `CheckAndReset` runs after 1 second and then every second. With the shared methods, `ExplodeAndBurn(1f)` stores the same position, builds the same explosion vector, gets (2, 1.05, 40) from `FirePosition` and schedules the check with the same 1 second delay and interval. If the car then moves to z 38, the next fire update gives (2, 1.05, 38) both ways.

The same car hit by a world object gets the same explosion and fire positions, and `ExplodeAndBurn(0.1f)` keeps the check at 1 second and then every 0.1 seconds. If another hit reaches the spawning step while the fire still burns, a new explosion appears but `fireGO` is set, so no second fire and no second pair of repeating calls is created. The interval chosen by the first hit stays in force, today and afterwards, because scheduling sits inside the `!fireGO` test in both versions.

`UpdateFireLocation` and `CheckAndReset` are still scheduled by their string names, so neither method can be renamed without touching those strings, and I keep both names. The new methods are private by default, like the other helpers here, and add nothing to the inspector since there are no new fields. A scene or prefab that uses this component should need no changes.

A play mode test worth having would wreck one car through each kind of hit and pin down four things: exactly one fire exists after two hits in a row, the fire sits 0.05 above the car both at spawn and after an update, the explosion sits 0.5 above it, and the reset check keeps its own pace for each hit. The last is the one most likely to be lost in a merge like this, so it deserves an explicit case for 1 second and one for 0.1 seconds.

@@ -94,15 +94,7 @@
             // We will call the CheckAndReset function and in that function we
             // disable collider for mesh so the explosion force will be added to
             // the cubes and not to the car.
-            if (!meshColl.enabled)
-            {
-                // Enabled before the flags and the InvokeRepeating calls are set. CheckAndReset
-                // disables it again when the car is reset.
-                meshColl.enabled = true;
-            }
-
-            // Set the moving object isMoving property to false.
-            loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+            MarkCarAsWrecked();
 
             // Set velocity to zero for the rigidbody.
             rb.velocity = new Vector3(0f, 0f, 0f);
@@ -122,28 +114,8 @@
             // Set the dead properties
             PlayerController.playerDead = true;
 
-            // Get the collision transform.
-            transPos = transform.position;
-
-            // Instantiate the explosion parealler to the car.
-            Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f,
-                transPos.z), transform.rotation);
-
-            // If the fire particle is not already instantiated in the scene
-            // instantiate the fire particles in the scene.
-            if (!fireGO)
-            {
-                // Instantiate the fire particle system at the car transostion
-                // with a little offset.
-                fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y +
-                    0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
-
-                // Keep updating the fire at a 0.02f interval.
-                InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-
-                // Check and reset the car at a 1f interval.
-                InvokeRepeating("CheckAndReset", 1f, 1f);
-            }
+            // Explode and burn. Check and reset the car at a 1f interval.
+            ExplodeAndBurn(1f);
 
             // Play the explosion sound at the car transposition point.
             AudioSource.PlayClipAtPoint(explosionSound, transPos);
@@ -184,38 +156,11 @@
                 // Allow the rigidbody to rotate.
                 rb.freezeRotation = false;
 
-                // If the mesh collider is not activated, activate the collider.
-                if (!meshColl.enabled)
-                {
-                    // Enabled the same way as in the player branch, so both branches leave the car
-                    // in one collider state for CheckAndReset to undo.
-                    meshColl.enabled = true;
-                }
-
-                // Set the moving object isMoving property to false.
-                loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-
-                // Get the transition property.
-                transPos = transform.position;
-
-                // Instantiate the explosion particle in the car transition.
-                Instantiate(explosion, new Vector3(transPos.x, transPos.y +
-                    0.5f, transPos.z), transform.rotation);
-
-                // If the fire particle is not already instantiated in the
-                // scene.
-                if (!fireGO)
-                {
-                    // Instantiate the fire particle system with a little
-                    // offset.
-                    fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
-
-                    // Update the fire at a 0.02f interval.
-                    InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-
-                    // Check and reset the car at a 0.1f interval.
-                    InvokeRepeating("CheckAndReset", 1f, 0.1f);
-                }
+                // Enable the mesh collider and mark the car as not moving.
+                MarkCarAsWrecked();
+
+                // Explode and burn. Check and reset the car at a 0.1f interval.
+                ExplodeAndBurn(0.1f);
 
                 // Play the explosion sound at the car transition point.
                 AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
@@ -237,6 +182,43 @@
             // Play the bullet hit sound.
             AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.
                 position);
+        }
+    }
+
+    // Start of every wreck, whatever has hit the car. CheckAndReset disables the
+    // mesh collider again when the car is reset.
+    void MarkCarAsWrecked()
+    {
+        // Enable the collider for the mesh because the car has hit something.
+        meshColl.enabled = true;
+
+        // Set the moving object isMoving property to false.
+        loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+    }
+
+    // Spawn the explosion and, if the car is not burning yet, the fire. The
+    // first CheckAndReset runs after 1 s, the next ones every checkInterval
+    // seconds.
+    void ExplodeAndBurn(float checkInterval)
+    {
+        // Get position. The callers use it too, after this function returns.
+        transPos = transform.position;
+
+        // Instantiate the explosion particle a little above the car.
+        Instantiate(explosion, new Vector3(transPos.x, transPos.y + 0.5f,
+            transPos.z), transform.rotation);
+
+        // If the fire particle is not already instantiated in the scene.
+        if (!fireGO)
+        {
+            fireGO = Instantiate(fire, FirePosition(),
+                Quaternion.Euler(270, 0, 0));
+
+            // Keep updating the fire at a 0.02f interval.
+            InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+
+            // Check and reset the car at the interval given by the caller.
+            InvokeRepeating("CheckAndReset", 1f, checkInterval);
         }
     }
 
@@ -418,7 +400,12 @@
 
         // Set the fireGO local position to the car local position with a little
         // offset.
-        fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y +
-            0.05f, transPos.z);
+        fireGO.transform.localPosition = FirePosition();
+    }
+
+    // Get the fire position: the last read car position with a little offset.
+    Vector3 FirePosition()
+    {
+        return new Vector3(transPos.x, transPos.y + 0.05f, transPos.z);
     }
 }
